The auto-off timer in SwitchButton is harder to read than it should be. The value that means "no timer" is a bare -1 in two unrelated spots, and the countdown sits inside nested conditions. Make both plain, with no change to when buttons switch off.

OnTime defaults to -1f, and the fixed-update handler compares against another literal -1f to decide whether the timer is in use. Nothing ties the two together, so someone changing one could miss the other and arm the timer on every button left at its default. The handler also wraps all its work in one three-part condition with a second check nested inside, so the line that counts time sits one level deep and the few lines that reset it and switch off sit two levels deep.

I want a private constant for the disabled value, used by both the field default and the check, and an early return when the timer should not advance. A nullable float or a separate bool would state the intent more strongly, but OnTime is public and carries SerializeFieldWithLevel, so saved levels probably hold it as a plain float. Its type, name and default value therefore stay put. A constant is not an instance field, so it should not add anything to what is stored.

The inverted condition has to keep its order: OnTime is tested first, so a button without a timer still never asks switchSystem anything. The boundary matters too. "Greater than -1" becomes "less than or equal to -1" for leaving early, so -3 still disables the timer, while -0.5 still counts as set and switches off on the first step with a positive deltaTime. I am not tightening that, because it would change behaviour.

With OnTime at 2, curTime at 1.99 and a deltaTime of 0.02, the present lines reach about 2.01, reset curTime to zero and call SetSwitch(false); the new lines do the same. With OnTime at -1, both leave curTime alone. A test should pin down those two cases, plus a switch that is off and a state other than Drive, where curTime must hold its value rather than reset.

@@ -11,8 +11,10 @@
 [SerializeWithLevel]
 public class SwitchButton : Switch
 {
+	private const float TimerDisabled = -1f;
+
 	[SerializeFieldWithLevel(10, false)]
-	public float OnTime = -1f;
+	public float OnTime = TimerDisabled;
 
 	private float curTime;
 
@@ -57,14 +59,15 @@
 	/// </summary>
 	private void Instance_HandleFixedUpdate()
 	{
-		if (OnTime > -1f && switchSystem.IsSwitchOn(switchName) && levelStateManager.state == LS.Drive)
+		if (OnTime <= TimerDisabled || !switchSystem.IsSwitchOn(switchName) || levelStateManager.state != LS.Drive)
 		{
-			curTime += PhysicsSynchronizer.instance.deltaTime;
-			if (curTime > OnTime)
-			{
-				curTime = 0f;
-				SetSwitch(false);
-			}
+			return;
+		}
+		curTime += PhysicsSynchronizer.instance.deltaTime;
+		if (curTime > OnTime)
+		{
+			curTime = 0f;
+			SetSwitch(false);
 		}
 	}
 
